Showing or hiding statistics on a selection writes the setting to every correlation, histogram, overlay, radar, scatter, statistics and tree plot item, even to those that already have the requested state. On a sheet with many items selected, most of those writes can be pointless, and each one may set off whatever work an item does when its settings change. Items that already match should be left completely untouched, with no assignment made to them. Items that differ must still be switched as they are today, so the final state of the selection stays the same.

The action carries one flag and hands it to each item through a Visit overload per item type. For the seven types that have statistics to show, the body is a single unconditional assignment. Nothing in those bodies looks at what the item holds already, so the number of writes equals the number of such items visited, whether or not any of them needs to change.

That matters because this is the part of the action that scales with the selection. I know that the radial menu pages execute this action on the current sheet selection with the value of a check box. A selection made there can easily be mixed: some plots show statistics already, others do not, and the user wants them all the same. In that case only some of the writes achieve anything.

A bare field write would cost next to nothing, and then there would be little to gain. But ShowStatistics is set here on sheet items, which are model objects behind a visible page, and the setter probably announces a change so that the view can lay out or redraw the item. I infer that from the role of the types, and it still has to be checked in the model. If the setters already ignore equal values, my comparison is merely a cheap repeat; if they do not, it avoids a refresh per matching item.

The remedy is to compare before writing. Each of the seven bodies reads the item's ShowStatistics, and assigns the flag only if the two differ. The comparison is a property read and a boolean test, which should be far cheaper than any notification, so even a selection where every item needs the change loses practically nothing.

Take a scatter plot whose ShowStatistics is true, visited by an action whose flag is true. Under the present lines the setter is called with true and the plot ends at true. Under the new lines the comparison true != true is false, the setter is not called, and the plot still ends at true. Now take an overlay item holding false with the same flag: the present lines write true, and the new lines find false != true, write true as well, and give the same result. With ten selected items of which eight already match, the setter runs ten times today and twice afterwards.

The four plot overloads need a little more care, because they go through a cast to PlotSheetItem rather than using the concrete type. I do not know for certain why the cast is there; a concrete type may well have a member of the same name. If I read the value from the concrete item and wrote it through the base type, I could be comparing one property and setting another. So I take the cast once into a local called plot, and both the read and the write go through it. The comment on the histogram overload gains a sentence that says so, since that is where the shared type is already explained.

I considered a private helper taking a PlotSheetItem, which would hold the comparison once for the four plot types. It would work, but the correlation, overlay and statistics items are written through their own types here, so they would still need their own guard beside it. I prefer seven overloads that all read alike, each complete in itself, over four that delegate and three that do not. The repeated part is one condition, and it is easy to verify at a glance.

The other candidate is to put the check into the setters of the model. That would help every writer, but it also affects every writer, including any that counts on a repeated assignment to force a refresh. Filtering the selection before the action is built would be another route, yet it would put knowledge of item types into the pages and would repeat it in each of them. The visitor already knows the type of each item, so the decision belongs here.

One behaviour does change on purpose: an item that already matches no longer sees an assignment at all, and so raises no notification as a result of it. The one risk I see is a getter that reports a derived value, for instance one that combines the stored flag with something else. Then a read could equal the flag while the stored value differs, and the skipped write would be missed. That is unlikely for a plain show or hide setting, but I want to look at the getters of the four types involved before relying on it.

Other edges stay as they were. A null item fails with a null reference when the property is touched, and it still does, only on the read instead of the write. Hiding works the same way as showing, because the condition tests for a difference and not for a particular value. The guard sits inside each visit, so the action as a whole still runs even when no item needs changing.

The comment at the top of the file also has to move with the code. It says that the seven kinds of item receive the flag, which would be too broad once matching items are passed over. I reword it to state the condition, and keep the remark that the date-time, text and similar overloads do nothing and leave their items as they are.

A test should pin down both halves for each of the seven types. With an item that differs from the flag, the value must change, once for true and once for false. With an item that already matches, the value must stay and no change must be signalled, provided the items expose a notification that a test can count. A mixed selection is worth one more case: after the action every item holds the requested value, and only those that differed have been written. For the plot types, the test should read the result through PlotSheetItem, as the overloads do.

@@ -1,8 +1,10 @@
 /*
  * Shows or hides statistics on sheet items through one Visit overload per item type. Correlation,
- * histogram, overlay, radar, scatter, statistics and tree plot items receive the flag. The
- * date-time, cyto settings, image, QC, information, page number and text overloads do nothing, so
- * those items keep their current state.
+ * histogram, overlay, radar, scatter, statistics and tree plot items receive the flag, but only
+ * when it differs from the value they already hold. An item that already matches is left untouched,
+ * so a large selection costs no more writes than it has items to change. The date-time, cyto
+ * settings, image, QC, information, page number and text overloads do nothing, so those items keep
+ * their current state.
  */
 using System;
 using SELRODEX.Kaluza.Core;
@@ -30,9 +32,16 @@
 			get { return _Description; }
 		}
 
+		/// <summary>
+		/// The flag is written only when it changes something. The other overloads that set it follow
+		/// the same rule.
+		/// </summary>
 		public override void Visit(CorrelationSheetItem item)
 		{		
-			item.ShowStatistics = ShowStatistics;
+			if (item.ShowStatistics != ShowStatistics)
+			{
+				item.ShowStatistics = ShowStatistics;
+			}
 		}
 
 		public override void Visit(DateTimeSheetItem item)
@@ -46,11 +55,17 @@
 
 		/// <summary>
 		/// The flag is set through the PlotSheetItem type, which the histogram, radar, scatter and
-		/// tree plot items share.
+		/// tree plot items share. The current value is read through the same type, so that the
+		/// comparison and the assignment always concern the same property.
 		/// </summary>
 		public override void Visit(HistogramPlotSheetItem item)
 		{
-			((PlotSheetItem)item).ShowStatistics = ShowStatistics;
+			PlotSheetItem plot = (PlotSheetItem)item;
+
+			if (plot.ShowStatistics != ShowStatistics)
+			{
+				plot.ShowStatistics = ShowStatistics;
+			}
 		}
 
 		public override void Visit(ImageSheetItem item)
@@ -71,7 +86,10 @@
 
 		public override void Visit(OverlaySheetItem item)
 		{
-			item.ShowStatistics = ShowStatistics;
+			if (item.ShowStatistics != ShowStatistics)
+			{
+				item.ShowStatistics = ShowStatistics;
+			}
 		}
 
 	    public override void Visit(PageNumberSheetItem item)
@@ -80,17 +98,30 @@
 
 	    public override void Visit(RadarPlotSheetItem item)
 		{
-			((PlotSheetItem)item).ShowStatistics = ShowStatistics;
+			PlotSheetItem plot = (PlotSheetItem)item;
+
+			if (plot.ShowStatistics != ShowStatistics)
+			{
+				plot.ShowStatistics = ShowStatistics;
+			}
 		}
 
 		public override void Visit(ScatterPlotSheetItem item)
 		{			
-			((PlotSheetItem)item).ShowStatistics = ShowStatistics;
+			PlotSheetItem plot = (PlotSheetItem)item;
+
+			if (plot.ShowStatistics != ShowStatistics)
+			{
+				plot.ShowStatistics = ShowStatistics;
+			}
 		}
 		
 		public override void Visit(StatisticsSheetItem item)
 		{			
-			item.ShowStatistics = ShowStatistics;
+			if (item.ShowStatistics != ShowStatistics)
+			{
+				item.ShowStatistics = ShowStatistics;
+			}
 		}
 
         public override void Visit(TextSheetItem item)
@@ -99,7 +130,12 @@
 
 		public override void Visit(TreePlotSheetItem item)
 		{			
-			((PlotSheetItem)item).ShowStatistics = ShowStatistics;
+			PlotSheetItem plot = (PlotSheetItem)item;
+
+			if (plot.ShowStatistics != ShowStatistics)
+			{
+				plot.ShowStatistics = ShowStatistics;
+			}
 		}
 	}
 }
